The scroll list is harder to follow than its job warrants. The rule for how far it may scroll is tangled up with the code that positions the content strip, resetting to the top after clearing repeats what setting the scroll offset already does, and the two helpers that add labels and buttons carry the same long-winded boilerplate, with the reason for it given on only one of them. Please tidy this so each rule is stated once and can be read and checked by itself. Scrolling, clearing, row ownership and every public signature must behave exactly as they do today.

The heart of this class is a small piece of arithmetic: how far the strip may slide, and what happens to an offset outside that range. Today that arithmetic sits in the first half of the try block in Place, and the second half sets anchors, pivot, size and position. A reader who wants only the limit has to pick it out of layout code, and nobody can exercise the clamp without a live viewport and a content rect.

The class summary already promises something tidier than the code delivers. It says the clamp is here, in one assignment that cannot overshoot. In fact Place assigns _scroll in two separate conditional statements, one for the upper limit and one for negative or NaN values. The result is right, but the sentence describes a shape the code does not have. I want the shape to match the sentence, and the sentence to name where the rule lives.

So I split the work into three parts. MaxScroll answers how far the list can go, ClampScroll holds an offset inside that range, and PlaceStrip puts the strip where it belongs. Place then reads as two steps: store the clamped offset, then position the strip with it. All of it still runs inside the same try with the same empty catch, so a failure in reading the viewport or the content rect is swallowed as it is now.

An ordinary case shows that the numbers hold. With content 500 high in a view of 300 and _scroll at 260, the present lines compute max as 200, find 260 greater, and set _scroll to 200; the second condition does nothing. Under the new lines MaxScroll gives 200, ClampScroll(260, 200) passes the first test and returns 200 from the second, and the strip's anchoredPosition gets 200 on the y axis either way. With content 120 in the same view the limit is 0 in both versions, so any positive offset lands at the top.

NaN deserves its own look, because I test the lower bound first and the present code tests the upper one first. With _scroll at NaN, the present comparison against max is false, then the IsNaN test sets it to 0. In ClampScroll the IsNaN test comes first and returns 0 directly. The swap is safe for negative offsets too: the limit is never below 0, so a negative offset is never above it, and both orders return 0.

I considered collapsing the upper bound into Math.Min, which looks shorter. It differs in one corner: if a height were NaN, Math.Max(0f, NaN) would make the limit NaN, and Math.Min would then pass that NaN into the offset. The present comparison is simply false in that case and leaves _scroll alone. A plain conditional expression, wanted > max ? max : wanted, keeps that outcome, so I use it and avoid a quiet difference in a change meant to have none.

Another tempting move is to clamp inside the Scroll setter, so that the field never holds an out-of-range value. I decide against it. The setter stores the raw value and then calls Place, and if Place fails before it reaches the clamp, the raw value stays in the field for the next placement to settle. Clamping first would lose the request in that case. It would also leave Place needing a clamp of its own, because the constructor hands Place to the content as its Relaid callback and the content height can shrink under an existing offset.

That two-stage life of the field is not obvious from its bare declaration, so I put a short comment on _scroll saying that it holds the requested offset until Place has run and an offset within range afterwards. It is the one fact a later reader needs before deciding to write to the field directly, and it explains why the setter looks as though it accepts anything.

Clearing is the simplest repetition. After emptying the content, Clear writes 0f to _scroll and calls Place, which is exactly the body of the Scroll setter with a value of 0f. Assigning Scroll = 0f does the same two things in the same order. The offset then has one way to be requested and one place where it is bounded, and the comment about returning to the top still describes the line beneath it.

The two typed add helpers repeat a different rule. Each spells out the full System.Runtime.CompilerServices attribute and the full System.Reflection call, and only AddLabel explains why inlining matters. Someone reading AddButton alone could take the attribute for decoration and drop it. Two using directives shorten the names, and I move the explanation above both methods so that it covers the pair.

What I must not do there is push the lookup into a shared helper. Assembly.GetCallingAssembly reports the assembly of whoever called the method that executes it, so from a private helper it would report this library, and rows would be credited to the wrong mod. Both calls therefore stay in the public methods, each still marked NoInlining. The lookup, the factory call and the call to Add happen in the same order, and the default heights of 26f and 34f and the font size of 17f do not move.

For the rest of the program nothing shifts. The view code fills lists through AddLabel and AddButton and empties them with Clear, and the widget factory calls Place straight after constructing the list; those members keep their names, parameters and accessibility. MaxScroll and PlaceStrip are private. ClampScroll is internal, because it is a pure function of two floats and is worth reaching from a test, though whether a test project has access to internals still has to be checked.

A test should pin ClampScroll first: 260 against 200 gives 200, 140 against 200 stays 140, -5 gives 0, NaN gives 0, float.MaxValue against 200 gives 200, and any positive offset against 0 gives 0. Beyond that, one check with a real list would confirm that Clear leaves Scroll at 0 after it has been moved, and one from a separate assembly would confirm that a row added through either helper belongs to that assembly's mod. The last is the check that catches a well-meant merge of the two helpers later on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SodApi;
@@ -12,7 +14,8 @@
 /// <para>
 /// Scrolling by dragging the content and letting <c>ScrollRect</c> compute the clamp was rejected:
 /// a bad inertia number looks like a drag that keeps going. So the wheel moves <see cref="Scroll"/> and
-/// the clamp is here, in one assignment that cannot overshoot.
+/// the clamp is here, in <see cref="ClampScroll"/>, whose result is stored in one assignment that
+/// cannot overshoot.
 /// </para>
 /// </summary>
 public sealed class UiScrollList : UiWidget
@@ -20,6 +23,8 @@
     internal readonly RectTransform Viewport;
     internal readonly UiList        Content;
 
+    // The offset as it was asked for until Place has run, and within range after it. Place is the only
+    // code that bounds it.
     float _scroll;
 
     /// <summary>Points per wheel notch.</summary>
@@ -52,6 +57,19 @@
         set { _scroll = value; Place(); }
     }
 
+    /// <summary>
+    /// The furthest scroll is the content height minus the view height: content 500 in a 300 view
+    /// gives 200. Content shorter than the view cannot scroll.
+    /// </summary>
+    float MaxScroll
+    {
+        get
+        {
+            var view = Viewport.IsAlive() ? Viewport.rect.height : 0f;
+            return Math.Max(0f, Content.ContentHeight - view);
+        }
+    }
+
     /// <summary>How far the content reaches below the viewport's top, in its own space.</summary>
     public float ContentHeight => Content.ContentHeight;
 
@@ -63,20 +81,22 @@
         return w;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    // For both helpers below: NoInlining keeps GetCallingAssembly pointing at the caller's assembly,
+    // so the row belongs to the mod that added it and not to the list's owner. The call has to stay in
+    // the public method itself, since from a shared helper it would name this assembly.
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public UiLabel AddLabel(LocalizedText text, float height = 26f, float fontSize = 17f)
     {
-        // NoInlining keeps GetCallingAssembly pointing at the caller's assembly, so the row
-        // belongs to the mod that added it and not to the list's owner.
-        var asm = System.Reflection.Assembly.GetCallingAssembly();
-        return Add(WidgetFactory.Label(ModRegistry.ForAssembly(asm), Content.Rect, text, fontSize, UiAnchor.Left), height);
+        var mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+        return Add(WidgetFactory.Label(mod, Content.Rect, text, fontSize, UiAnchor.Left), height);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public UiButton AddButton(LocalizedText label, Action onClick, float height = 34f)
     {
-        var asm = System.Reflection.Assembly.GetCallingAssembly();
-        return Add(WidgetFactory.Button(ModRegistry.ForAssembly(asm), Content.Rect, label, onClick), height);
+        var mod = ModRegistry.ForAssembly(Assembly.GetCallingAssembly());
+        return Add(WidgetFactory.Button(mod, Content.Rect, label, onClick), height);
     }
 
     public void Remove(UiWidget widget) => Content.Remove(widget);
@@ -85,8 +105,7 @@
     {
         Content.Clear();
         // Clearing also returns to the top.
-        _scroll = 0f;
-        Place();
+        Scroll = 0f;
     }
 
     /// <summary>Scroll to the newest content. The log's usual need.</summary>
@@ -101,23 +120,29 @@
     {
         try
         {
-            var view = Viewport.IsAlive() ? Viewport.rect.height : 0f;
-            // The furthest scroll is the content height minus the view height: content 500 in a
-            // 300 view gives 200. Content shorter than the view cannot scroll.
-            var max = Math.Max(0f, Content.ContentHeight - view);
-            if (_scroll > max) _scroll = max;
-            // NaN fails both comparisons, so it needs its own test here to reset to 0.
-            if (_scroll < 0 || float.IsNaN(_scroll)) _scroll = 0;
-
-            var c = Content.Rect;
-            c.anchorMin = new Vector2(0, 1);
-            c.anchorMax = new Vector2(1, 1);
-            c.pivot     = new Vector2(0.5f, 1f);
-            c.sizeDelta = new Vector2(0, Content.ContentHeight);
-            // With a top pivot, a positive offset moves the strip up, which is what scrolling down
-            // means.
-            c.anchoredPosition = new Vector2(0, _scroll);
+            _scroll = ClampScroll(_scroll, MaxScroll);
+            PlaceStrip(Content.Rect, Content.ContentHeight, _scroll);
         }
         catch { }
     }
+
+    /// <summary>Holds an offset between the top, 0, and <paramref name="max"/>.</summary>
+    internal static float ClampScroll(float wanted, float max)
+    {
+        // NaN fails both comparisons, so it needs its own test here to reset to 0.
+        if (wanted < 0f || float.IsNaN(wanted)) return 0f;
+        return wanted > max ? max : wanted;
+    }
+
+    /// <summary>Hangs the strip from the viewport's top edge at full width, slid by the offset.</summary>
+    static void PlaceStrip(RectTransform strip, float height, float offset)
+    {
+        strip.anchorMin = new Vector2(0, 1);
+        strip.anchorMax = new Vector2(1, 1);
+        strip.pivot     = new Vector2(0.5f, 1f);
+        strip.sizeDelta = new Vector2(0, height);
+        // With a top pivot, a positive offset moves the strip up, which is what scrolling down
+        // means.
+        strip.anchoredPosition = new Vector2(0, offset);
+    }
 }
